The share login panel repeats itself in two spots. Picking the platform icon writes the same sprite assignment once per platform. The three parts that close the panel are looked up and wired one by one in different ways, all to a handler named after only one of them. Adding a platform or another closing part means copying boilerplate and remembering several spots. Please simplify this so each platform's icon name and each closing part is stated once. Behaviour must stay as it is: same icons, same closing parts, and an unknown platform value still keeps the previous icon.

The panel has two small mappings buried in repeated statements. One goes from a platform value to a sprite name, and the other is the set of child objects that close the panel when clicked. Neither is wrong today, but in both cases the information is a few words long and the code around it is mostly ceremony. I want the information to stand out and the ceremony to appear once.

The icon choice is a switch with five cases, and every case spells out an assignment to icon.spriteName followed by a break. Only the string differs. A reader has to check five assignments to be sure that they all hit the same property, and someone adding a platform copies three lines to contribute one name. The closing parts are less even. LockLoginBtn and CloseBtn each have a field that InitStatic fills, while Mask has no field and is found inside AddEvent. All three then get the same handler.

That handler is called OnClickLockLoginBtn, which is misleading when it also answers for the close button and the background. The inconsistency is the real cost here: from the two fields alone one would conclude that the panel has two clickable parts. The fields do not earn their place either, because they carry a reference from InitStatic to AddEvent and the wiring is the only use that I find for them. They also create an ordering dependency between the two methods, which the present comment in InitStatic has to explain.

For the closing parts I settle on a static array of child paths, closePartPaths, and a loop in AddEvent that finds each child under mTrans and assigns the shared handler. The array keeps the present order: LockLoginBtn, CloseBtn, Mask. I considered an array of GameObject filled in InitStatic, but that keeps the dependency and still needs the three lookups written out somewhere. Paths are enough, since Mask is already found at the moment of wiring. The handler becomes OnClickClosePart, which is true of all three sources, and its body stays untouched.

One point needs care: AddEvent and InitStatic are overrides, and the base constructor probably calls them. A static readonly array is safe there, because static initialisers have run by the time the field is first read. An instance field assigned in this class's own constructor body would not be ready at that point, so static is the right home as well as the natural one for fixed names.

For the icon I move the mapping into a private static method, SpriteNameFor, where each case returns its name on one line. Show then makes the single assignment. A dictionary keyed by the enum would also do, but it needs another import, and enum keys have a history of trouble on ahead-of-time compiled targets in older Unity runtimes. A string array indexed by the enum's number would be shorter still, yet it would tie correctness to declaration order. A switch keeps the name beside its platform and needs nothing new.

The edge case is a value outside the five. Today no case matches, so icon.spriteName is not assigned and the previous sprite stays, as the comment above the switch says. SpriteNameFor returns null for such a value, and Show assigns only when the result is not null. Without that check an unknown value would hand null to the sprite, which is a different result. None of the five real names is null, so the check never suppresses a valid platform, and the existing comment stays accurate.

Two inputs show the equivalence. With Type.WeiXin the present switch enters its case and sets the sprite name to "wechat", then shows the panel; afterwards SpriteNameFor returns "wechat", the check passes, the same string is assigned and the panel is shown. With (Type)7 after that, the present switch does nothing and the icon still reads "wechat" when the panel opens. In the new form the helper returns null, the assignment is skipped, and the icon again reads "wechat".

The comment in InitStatic has to change, since it says that AddEvent uses the fields found there, and that stops being true. InitStatic is left with the icon alone. There is one shift in a broken scene: if LockLoginBtn or CloseBtn is missing, the null dereference now arises in AddEvent instead of InitStatic. A missing Mask already fails in AddEvent, so all three now fail in the same place, and a complete scene sees no difference.

A test should pin the five pairs of platform and sprite name, including the capitals in "QQweibo", which are easy to tidy by accident. It should also show the panel with a known platform and then with an out-of-range value, and check that the sprite name is unchanged. Finally, it should click each of LockLoginBtn, CloseBtn and Mask in turn and check that the panel hides every time. The public Show(Type) signature and the enum are untouched, so callers need no adjustment.

@@ -32,29 +32,30 @@
 
     private StringDelegate onClickBtn;
     private BoolDelegate callback;
-    private GameObject lockLoginBtn;
-    private GameObject closeBtn;
+    // Children that close the panel when clicked, by path under mTrans.
+    private static readonly string[] closePartPaths =
+    {
+        "LockLoginBtn",
+        "CloseBtn",
+        "Mask",
+    };
     private UISprite icon;
     private ShareLoginBox(GameObject go) : base(go) { }
     
     protected override void InitStatic()
     {
-        // Finds children by path under mTrans. AddEvent uses these fields, so they must be found
-        // before it runs.
-        lockLoginBtn = mTrans.Find("LockLoginBtn").gameObject;
+        // Only the icon is kept; AddEvent finds the clickable parts itself.
         icon = mTrans.Find("Icon").GetComponent<UISprite>();
-        closeBtn = mTrans.Find("CloseBtn").gameObject;
     }
 
     protected override void AddEvent()
     {
-        MouseClickEvent.Get(lockLoginBtn).onClick = OnClickLockLoginBtn;
         // LockLoginBtn, CloseBtn and the background Mask all share one handler.
-        MouseClickEvent.Get(closeBtn).onClick = OnClickLockLoginBtn;
-        MouseClickEvent.Get(mTrans.Find("Mask").gameObject).onClick = OnClickLockLoginBtn;
+        foreach (string path in closePartPaths)
+            MouseClickEvent.Get(mTrans.Find(path).gameObject).onClick = OnClickClosePart;
     }
 
-    void OnClickLockLoginBtn(GameObject source)
+    void OnClickClosePart(GameObject source)
     {
         this.Show(false);
         // The panel is hidden before the callback runs; the callback gets true only for an object
@@ -67,24 +68,23 @@
     {
 
         // A value outside the five cases leaves the previous sprite in place.
+        string spriteName = SpriteNameFor(type);
+        if (spriteName != null)
+            icon.spriteName = spriteName;
+		Show (true);
+    }
+
+    // Icon sprite for a platform, or null for a value outside the five cases.
+    private static string SpriteNameFor(Type type)
+    {
         switch (type)
         {
-            case Type.RenRen:
-                icon.spriteName = "renren";
-                break;
-            case Type.WeiBo:
-                icon.spriteName = "sina";
-                break;
-            case Type.WeiXin:
-                icon.spriteName = "wechat";
-                break;
-            case Type.QQZone:
-                icon.spriteName = "qqzone";
-                break;
-            case Type.QQWeiBo:
-                icon.spriteName = "QQweibo";
-                break;
+            case Type.RenRen: return "renren";
+            case Type.WeiBo: return "sina";
+            case Type.WeiXin: return "wechat";
+            case Type.QQZone: return "qqzone";
+            case Type.QQWeiBo: return "QQweibo";
+            default: return null;
         }
-		Show (true);
     }
 }
